SendDebugCommand returns a bare false for very different situations: no command table, no target model, a target without a connection, an ID the table does not hold, or a command that ran and reported failure. Someone driving the debugger cannot tell a setup mistake from a refusal by the drive. After a send, through either overload, a debugger should be able to say how that send ended, separately for each debugger instance, and also when the command throws. Return values, the order of the checks and the conditions under which a command is refused must stay as they are.

Both SendDebugCommand overloads answer with a single bool. The overload for DebugCommandID returns false if _cmdArray is null or has no entries, if TargetModel is null, or if the ID is not a key in the table. If none of that applies, it returns whatever InvokeCommand returns, which may be false as well. The overload for InternalDebugCommandID follows the same pattern with _internalcmdArray and the Communication property.

These outcomes call for different reactions. A missing table probably means the debugger was never set up, and a missing target model means the user has not picked a device. An unknown ID suggests this kind of debugger does not support the operation, while a false from the command itself points at the exchange with the drive. All of that information exists at the moment of the decision and is thrown away by the return statement.

The bool has to stay, since callers probably branch on it and the signatures are likely tied to the IDebugger interface. Returning an enum instead would break them, and throwing on a refusal would turn a quiet false into an exception nobody expects. So I keep the return value and record the reason beside it, in a read-only property called LastSendStatus with a small public enum, DebugSendStatus, behind it.

Where the status lives matters. The comment above _cmdArray says the table is static and that a command's arguments and Result belong to whichever call ran it last. Storing the outcome on the command object would inherit that problem: a second debugger sending the same ID would overwrite the answer of the first. An instance field on the debugger avoids this, because each debugger then describes only its own latest send.

The combined conditions have to be split so that each reason gets its own value, and I keep their order. Take a debugger whose _cmdArray is empty and whose TargetModel is null. Today the public overload returns false at the first test, with no hint which half was responsible. With the new lines it still returns false, and LastSendStatus reads NoCommandTable, because the table is examined before the target. Once the table is filled and the target is still null, the same call returns false with NoTarget.

The internal overload needs one more distinction. It tests this.Communication rather than TargetModel, so it refuses both when there is no target model and when the model has no connection. Suppose _internalcmdArray holds the requested ID, a TargetModel is assigned, and its Communication is null. Today the result is false. Afterwards it is still false, but the status is NoConnection, whereas a null TargetModel gives NoTarget. Checking TargetModel first and Communication second refuses exactly the same set of cases as the single test does.

The public overload tests only TargetModel, never the connection. It would be tempting to make the two agree, but that would refuse a command that is let through today, so I leave the difference alone. The enum comment for NoConnection says that only internal commands check it, which keeps a reader from expecting that value after a public send.

Once all the checks pass, the status is set to CommandFailed before the command is prepared. This looks pessimistic, but it covers an exception thrown on the way: without it, the property would keep the value of the previous send, possibly Succeeded, and mislead whoever catches the exception. It also covers the null check just ahead of the invocation, which returns false without going through either helper.

After InvokeCommand returns, CompleteSend maps true to Succeeded and false to CommandFailed and passes the bool through. Writing the status after the call, not only before it, also gives the right answer if a command happens to trigger another send on the same debugger while it runs: the outer send finishes last and has the last word. RefuseSend is the counterpart for the early exits; it stores the reason and returns false, so each check remains a two-line if.

A debugger that has sent nothing reports NotSent, which I make the first member so that it is also the enum's default value. Assigning a different TargetModel does not reset the status, because the property describes the latest send and not the present state of the debugger. Both overloads are virtual, so a derived class that overrides one without calling the base would leave the status untouched; whether any does still has to be checked. The property sits on BaseDebugger only, so code holding an IDebugger reference needs a cast until the interface is extended, which I keep out of this change.

Tests should drive both overloads through a small derived debugger with a stub command. For the public one I would pin NotSent before any send, then NoCommandTable for a null and for an empty table, NoTarget, UnknownCommand, CommandFailed for a stub returning false, and Succeeded for one returning true, asserting the bool every time. The internal overload needs the same set plus NoConnection.

Two further cases deserve their own tests. One sends successfully, then sends a command that throws, and expects the exception to reach the caller while the status reads CommandFailed and not the earlier Succeeded. The other uses two debuggers sharing the static table: the first sends with a target and succeeds, the second sends without one and is refused, and the first must still report Succeeded while the second reports NoTarget. That last test protects the decision to keep the outcome per instance.

@@ -14,6 +14,27 @@
 
 namespace SyreLio.DriveProgramming.Debugger
 {
+    /// <summary>
+    /// How the latest SendDebugCommand call on a debugger ended.
+    /// </summary>
+    public enum DebugSendStatus
+    {
+        /// <summary>No command has been sent yet.</summary>
+        NotSent,
+        /// <summary>The command table is missing or empty.</summary>
+        NoCommandTable,
+        /// <summary>No target model is assigned.</summary>
+        NoTarget,
+        /// <summary>The target model has no connection; only internal commands check this.</summary>
+        NoConnection,
+        /// <summary>The command table does not hold the requested ID.</summary>
+        UnknownCommand,
+        /// <summary>The command was found, but it returned false or an exception was thrown.</summary>
+        CommandFailed,
+        /// <summary>The command ran and returned true.</summary>
+        Succeeded
+    }
+
     public abstract partial class BaseDebugger : IDebugger
     {
         #region IDebuggerSupport Members
@@ -122,6 +143,34 @@
         /// arguments and Result belong to whichever call ran it last.
         /// </summary>
         protected static Dictionary<DebugCommandID, IDebugCommand> _cmdArray;
+        DebugSendStatus _lastSendStatus = DebugSendStatus.NotSent;
+        /// <summary>
+        /// Tells how the latest SendDebugCommand call on this debugger ended. Kept per instance,
+        /// unlike the shared command objects above.
+        /// </summary>
+        public DebugSendStatus LastSendStatus
+        {
+            get
+            {
+                return this._lastSendStatus;
+            }
+        }
+        /// <summary>
+        /// Records why a command is not run and returns false for the caller to pass on.
+        /// </summary>
+        private bool RefuseSend(DebugSendStatus status)
+        {
+            this._lastSendStatus = status;
+            return false;
+        }
+        /// <summary>
+        /// Records the command's own result and returns it unchanged.
+        /// </summary>
+        private bool CompleteSend(bool result)
+        {
+            this._lastSendStatus = result ? DebugSendStatus.Succeeded : DebugSendStatus.CommandFailed;
+            return result;
+        }
         /// <summary>
         /// Returns false when the table is missing or empty, when no target model is set, or when
         /// the ID is unknown; otherwise returns the command's own result. Every stored command must
@@ -129,10 +178,14 @@
         /// </summary>
         public virtual bool SendDebugCommand(DebugCommandID id, ICallArg[] args)
         {
-            if ((_cmdArray == null) || (_cmdArray.Count <= 0) || (null == TargetModel))
-                return false;
+            if ((_cmdArray == null) || (_cmdArray.Count <= 0))
+                return RefuseSend(DebugSendStatus.NoCommandTable);
+            if (null == TargetModel)
+                return RefuseSend(DebugSendStatus.NoTarget);
             if (!_cmdArray.ContainsKey(id))
-                return false;
+                return RefuseSend(DebugSendStatus.UnknownCommand);
+            // Stands until the command reports back, so an exception below also counts as failed.
+            this._lastSendStatus = DebugSendStatus.CommandFailed;
 
             IDebugCommand cmd = null;
             int i = 0;
@@ -152,7 +205,7 @@
                 return false;
             if (cmd == null)
                 return false;
-            return cmd.InvokeCommand();
+            return CompleteSend(cmd.InvokeCommand());
         }
 
         protected Dictionary<InternalDebugCommandID, IDebugCommand> _internalcmdArray;
@@ -162,10 +215,16 @@
         /// </summary>
         public virtual bool SendDebugCommand(InternalDebugCommandID id, ICallArg[] args)
         {
-            if ((_internalcmdArray == null) || (_internalcmdArray.Count <= 0) || (null == this.Communication))
-                return false;
+            if ((_internalcmdArray == null) || (_internalcmdArray.Count <= 0))
+                return RefuseSend(DebugSendStatus.NoCommandTable);
+            if (null == TargetModel)
+                return RefuseSend(DebugSendStatus.NoTarget);
+            if (null == this.Communication)
+                return RefuseSend(DebugSendStatus.NoConnection);
             if (!_internalcmdArray.ContainsKey(id))
-                return false;
+                return RefuseSend(DebugSendStatus.UnknownCommand);
+            // Stands until the command reports back, so an exception below also counts as failed.
+            this._lastSendStatus = DebugSendStatus.CommandFailed;
 
             IDebugCommand cmd = null;
             int i = 0;
@@ -185,7 +244,7 @@
                 return false;
             if (cmd == null)
                 return false;
-            return cmd.InvokeCommand();
+            return CompleteSend(cmd.InvokeCommand());
         }
         /// <summary>
         /// Returns null for an unknown ID; _internalcmdArray must already be assigned, because
